When the profile service sends back a body the client doesn't expect, callers get low-level JSON or collection exceptions instead of a profile API error. This covers empty, non-JSON or oddly shaped bodies, a user listed twice, a key repeated for one profile, or an item whose value is a JSON object. In a couple of these cases data is silently dropped. The client should reject malformed bodies with ProfileApiException, carrying a message that says what was wrong. It should merge a user listed more than once. Resolving "me" with no users in the result should report not-found.

Every read path in this class turns the response body into profiles in one of two places. GetProfileAsync calls JObject.Parse on the content and feeds each property through AsProfileItem. The three query methods hand the response to ParseProfileQueryResponse, which tries JArray.Parse first and falls back to JObject.Parse when that throws JsonReaderException. Both paths assume the server always sends the expected shape. The comments around them already list what goes wrong otherwise. The cast or lookup throws when an element is not an object with an obsaDexId. A repeated obsaDexId replaces the earlier list. Data.Add throws when a key appears twice for one profile. An object value throws in AsProfileItem. The JsonReaderException from the fallback parse propagates.

None of those failures is a ProfileApiException. The multi-user methods document ProfileApiException as the error for a bad server response. In practice a caller who catches it still gets an InvalidCastException, a NullReferenceException, an ArgumentException from a dictionary or a JsonReaderException. Which one depends on exactly how the body is wrong. A wrapper should not leak the internals of how it walks the JSON. Callers also have no reasonable way to tell these apart from bugs in their own code.

Two concrete bodies show the current behaviour. First, an empty body on a 200. JArray.Parse("") throws JsonReaderException, the catch calls JObject.Parse(""), and that throws JsonReaderException out of the method. Second, the array [{"obsaDexId":"u1","theme":[{"profile":"default","value":"dark"}]},{"obsaDexId":"u1","lang":[{"profile":"default","value":"en"}]}]. The second element resets userProfiles["u1"] to a new list, so the result holds u1 with a default profile containing only lang. The theme value is lost without any signal. A third body, {"obsaDexId":"u1","theme":[5]}, fails inside the typed foreach over element.Value. That loop casts the number to JObject, so it throws InvalidCastException.

I'll restructure the parsing so the body is read exactly once and every shape check happens explicitly. One helper reads the content and rejects an empty or whitespace body. It parses with JToken.Parse and wraps any JsonReaderException in a ProfileApiException, keeping the reader error as the inner exception and appending response.ToErrorString(), as HandleErrorResponses already does for status errors. A second helper builds on it for GetProfileAsync and insists on a JSON object. ParseProfileQueryResponse switches on the parsed token type. It keeps an array as-is, wraps a single object in an array, and rejects anything else.

The other option the code suggests is to keep the JArray.Parse and JObject.Parse pair and just widen the catch. That still parses the body twice for every single-object response. It still routes control through an exception in the normal case. It also leaves no clear place to report "a number at the top level". Parsing once and switching on Type is simpler and gives a precise message for each case.

Inside the loop, each user must be a JObject. Each user needs a scalar obsaDexId. Each item must be a JArray, and each entry in it must be an object with a scalar profile and a value property. A small helper reads the required scalar properties. It rejects a missing property, a JSON null and anything that is not a JValue. It deliberately does not insist on JTokenType.String. Today Value<string>() turns a numeric obsaDexId into its string form, and I don't want to start refusing responses that work now.

For repeated users, the parser now appends to the existing list rather than replacing it. A per-user dictionary from profile name to UserProfile finds an existing profile directly instead of the SingleOrDefault scan over the list. For the second body above, the new result is u1 with one default profile holding both theme and lang.

A key that arrives twice for the same profile is genuinely ambiguous, because there is no basis for choosing either value. I'll keep rejecting it. The rejection becomes a ProfileApiException naming the key, profile and user, and the code checks Data.ContainsKey before Data.Add. Data is probably an IDictionary, since the constructor takes a Dictionary<string, ProfileItem> and the code already calls Data.Add(key, value) on it, but that still has to be checked. This has a consequence callers would notice. Suppose a response repeats a user along with the same key for the same profile. Today the earlier copy is silently dropped. Afterwards it fails loudly. I think loud is right for a response that contradicts itself, and the task states it.

AsProfileItem gains the item key as a parameter so its error can say which item held the object. It keeps its existing rules. An array stays compact JSON text marked Array. A JSON object now raises ProfileApiException. Everything else still goes through Value<string>(), so numbers and booleans keep their string form and a JSON null still gives a null RawValue. Both callers pass the key along. I'm not turning objects into strings. ProfileItemType only offers String and Array here, and storing JSON text as a String would send it back as a quoted string on the next upsert. That would quietly change what the server stores.

GetProfilesAsync has its own weak spot. For "me" it calls userProfiles.Keys.Single(), which throws InvalidOperationException on an empty result and also on a result naming several users. An empty result should become ProfileNotFoundException, the same exception the method already uses when the requested ID is missing. More than one user is a malformed answer to a single-user query, so it becomes ProfileApiException with the response details. The case-sensitive comparison stays as it is; that is a separate question. The comment above ToDictionary also has to change. It warns that two profiles sharing a name throw ArgumentException, but the parser now guarantees that names are unique within a user's list.

GetProfileAsync keeps its flow. The "me" substitution and the copying of every property into Data are unchanged. Only the parse goes through the object helper and AsProfileItem receives the key. An array body, which JObject.Parse used to reject with JsonReaderException, is now a ProfileApiException that says it expected an object.

The documentation needs to match. The exception tags on the two multi-user methods should mention malformed responses as well as unsuccessful ones. GetProfileAsync gains an exception tag. The summaries on ParseProfileQueryResponse and AsProfileItem have to drop the sentences about propagating JsonReaderException, replacing repeated users and objects throwing, because those stop being true. Request building, HandleErrorResponses and the status codes each method accepts are untouched. Successful responses of the normal shape produce exactly the same profiles as before.

Tests should drive the class against a server that returns canned bodies. For the query path, they should cover an empty 200 body, a body of 42, an element that is a string, an item that is not an array, an entry of 5, an entry missing profile or value, and a key repeated for one profile. Each of those should raise ProfileApiException. The two-element u1 array above should yield one default profile with both keys. For GetProfileAsync, an object-valued item and an array body should both raise ProfileApiException, and a null item should still give a null RawValue. For GetProfilesAsync("me"), a body of [] should raise ProfileNotFoundException. A body naming two users should raise ProfileApiException. The existing end-to-end profile tests should pass unchanged, because the fixture server's responses are well formed.

@@ -78,6 +78,7 @@
         /// <param name="obsaDexId">The id of the user to get profile for</param>
         /// <param name="profileName">The profile name of the profile to get. <see cref="UserProfile.DefaultProfileName"/></param>
         /// <returns>The task with a <see cref="UserProfile"/> for obsaDexId and profileName provided</returns>
+        /// <exception cref="ProfileApiException">Raised when the server returns an unsuccessful or malformed response</exception>
         public async Task<UserProfile> GetProfileAsync(string obsaDexId, string profileName)
         {
             if (string.IsNullOrWhiteSpace(obsaDexId))
@@ -103,8 +104,9 @@
             var response = await _restClient.AuthenticateAndExecuteTaskAsync(request, _accessTokenProvider).ConfigureAwait(false);
             HandleErrorResponses(response, HttpStatusCode.OK);
 
-            // The GET response is a single JSON object whose properties are the profile items.
-            JObject content = JObject.Parse(response.Content());
+            // The GET response must be a single JSON object whose properties are the profile
+            // items; an empty body, invalid JSON or any other shape raises ProfileApiException.
+            JObject content = ParseResponseObject(response);
 
             // In order to be legacy-api compatible return the actual obsaDexId in the UserProfile rather than "me"
             string actualUserId = obsaDexId;
@@ -119,12 +121,12 @@
             UserProfile userProfile = new UserProfile(actualUserId, profileName);
 
             // Every property of the response, including obsaDexId itself when present, is copied
-            // into Data. A non-string, non-array value goes through AsProfileItem, which may fail
-            // on it.
+            // into Data. A JSON object value cannot be held by a profile item and is reported as
+            // a ProfileApiException naming the key.
             foreach (KeyValuePair<string, JToken> item in content)
             {
                 string itemKey = item.Key;
-                ProfileItem itemValue = AsProfileItem(item.Value);
+                ProfileItem itemValue = AsProfileItem(itemKey, item.Value);
 
                 userProfile.Data.Add(itemKey, itemValue);
             }
@@ -191,10 +193,23 @@
 
             Dictionary<string, List<UserProfile>> userProfiles = ParseProfileQueryResponse(response);
 
-            // Unlike GetProfileAsync, this comparison is case-sensitive. The response must then
-            // hold exactly one user, or Single throws.
+            // Unlike GetProfileAsync, this comparison is case-sensitive. "me" is resolved only when
+            // the response names exactly one user: none means no profile was found, and more than
+            // one is a malformed answer to a single-user query.
             if (obsaDexId == "me")
             {
+                if (userProfiles.Count == 0)
+                {
+                    throw new ProfileNotFoundException(
+                        $"No profile found for obsaDexId {obsaDexId}");
+                }
+
+                if (userProfiles.Count > 1)
+                {
+                    throw new ProfileApiException(
+                        $"Expected the profile response for obsaDexId me to name one user but it named {userProfiles.Count}. {response.ToErrorString()}");
+                }
+
                 obsaDexId = userProfiles.Keys.Single();
             }
 
@@ -204,7 +219,7 @@
                     $"No profile found for obsaDexId {obsaDexId}");
             }
 
-            // ToDictionary throws ArgumentException if two profiles share a name.
+            // ParseProfileQueryResponse merges entries by profile name, so names are unique here.
             return userProfiles[obsaDexId].ToDictionary(p => p.ProfileName, p => p);
         }
 
@@ -233,7 +248,7 @@
         /// <param name="obsaDexIds">List of obsaDexIds that should get looked up.</param>
         /// <param name="profileNames">The names of the profiles to get for all users specified by the lookup</param>
         /// <param name="keys">The keys in the profile to get.</param>
-        /// <exception cref="ProfileApiException">Raised when the server returns an unsuccessful response</exception>
+        /// <exception cref="ProfileApiException">Raised when the server returns an unsuccessful or malformed response</exception>
         /// <returns></returns>
         public async Task<Dictionary<string, List<UserProfile>>> GetProfilesByObsaDexIdForMultipleUsersAsync(IEnumerable<string> obsaDexIds, IEnumerable<string> profileNames = null, IEnumerable<string> keys = null)
         {
@@ -298,7 +313,7 @@
         /// <param name="emailAddresses">List of emailAddresses that should get looked up.</param>
         /// <param name="profileNames">The names of the profiles to get for all users specified by the lookup</param>
         /// <param name="keys">The keys in the profile to get.</param>
-        /// <exception cref="ProfileApiException">Raised when the server returns an unsuccessful response</exception>
+        /// <exception cref="ProfileApiException">Raised when the server returns an unsuccessful or malformed response</exception>
         /// <returns></returns>
         public async Task<Dictionary<string, List<UserProfile>>> GetProfilesByEmailAddressForMultipleUsersAsync(IEnumerable<string> emailAddresses, IEnumerable<string> profileNames = null, IEnumerable<string> keys = null)
         {
@@ -354,43 +369,65 @@
         }
 
         /// <summary>
-        /// This accepts either a JSON array of users or a single user object. The fallback parse
-        /// runs only when the content is not an array; if it is not an object either,
-        /// JsonReaderException propagates. The result maps each obsaDexId to that user's profiles.
+        /// This accepts either a JSON array of users or a single user object and maps each
+        /// obsaDexId to that user's profiles. A body that is empty, not JSON, or shaped otherwise
+        /// raises ProfileApiException. A user that appears more than once has its entries merged
+        /// into one list, and a key given twice for the same profile is rejected as ambiguous.
         /// </summary>
         private static Dictionary<string, List<UserProfile>> ParseProfileQueryResponse(IRestResponse response)
         {
-            JArray profilesJson;
-            try
-            {
-                // JArray.Parse throws JsonReaderException when the top-level token is an object,
-                // which is what sends a single-object response to the fallback.
-                profilesJson = JArray.Parse(response.Content());
-            }
-            catch (JsonReaderException)
-            {
-                profilesJson = new JArray
+            // The body is parsed once and its top-level shape decided by token type.
+            JToken parsed = ParseResponseContent(response);
+            IEnumerable<JToken> users;
+            switch (parsed.Type)
+            {
+                case JTokenType.Array:
+                    users = (JArray) parsed;
+                    break;
+                case JTokenType.Object:
+                    users = new[] { parsed };
+                    break;
+                default:
+                    throw new ProfileApiException(
+                        $"Expected a JSON array or object of users from the profile service but got {parsed.Type}. {response.ToErrorString()}");
+            }
+
+            Dictionary<string, List<UserProfile>> userProfiles = new Dictionary<string, List<UserProfile>>();
+            // Profiles are indexed per user and name so repeated entries merge into one profile.
+            Dictionary<string, Dictionary<string, UserProfile>> profilesByName =
+                new Dictionary<string, Dictionary<string, UserProfile>>();
+
+            foreach (JToken item in users)
+            {
+                JObject user = item as JObject;
+                if (user == null)
                 {
-                    JObject.Parse(response.Content())
-                };
-            }
-
-            Dictionary<string, List<UserProfile>> userProfiles = new Dictionary<string, List<UserProfile>>();
-
-            foreach (var item in profilesJson)
-            {
-                // Each element must be an object with a obsaDexId, or the cast or lookup throws.
-                JObject user = (JObject) item;
-                string obsaDexId = user["obsaDexId"].Value<string>();
-                // A repeated obsaDexId replaces the earlier list, so only the last occurrence of
-                // a user is kept.
-                userProfiles[obsaDexId] = new List<UserProfile>();
-                
+                    throw new ProfileApiException(
+                        $"Expected each user in the profile response to be a JSON object but got {item.Type}.");
+                }
+
+                string obsaDexId = ReadRequiredScalar(user, "obsaDexId", "each user");
+
+                // A repeated obsaDexId adds to the profiles already read for that user.
+                List<UserProfile> profilesForUser;
+                Dictionary<string, UserProfile> profilesForUserByName;
+                if (userProfiles.TryGetValue(obsaDexId, out profilesForUser))
+                {
+                    profilesForUserByName = profilesByName[obsaDexId];
+                }
+                else
+                {
+                    profilesForUser = new List<UserProfile>();
+                    profilesForUserByName = new Dictionary<string, UserProfile>();
+                    userProfiles[obsaDexId] = profilesForUser;
+                    profilesByName[obsaDexId] = profilesForUserByName;
+                }
+
                 // Every other property is an item key whose value is an array of {profile, value}
                 // entries. This pivots key-to-profiles into profile-to-keys; for example
                 // "displayName":[{profile:"default",value:"A"}] becomes the default profile with
                 // displayName "A".
-                foreach (var element in user)
+                foreach (KeyValuePair<string, JToken> element in user)
                 {
                     string itemName = element.Key;
                     if (itemName == "obsaDexId")
@@ -398,25 +435,108 @@
                         continue;
                     }
 
-                    foreach (JObject arrayItem in element.Value)
+                    JArray entries = element.Value as JArray;
+                    if (entries == null)
                     {
-                        string profileName = arrayItem["profile"].Value<string>();
-                        var itemValue = AsProfileItem(arrayItem["value"]);
-
-                        UserProfile userProfile = userProfiles[obsaDexId].SingleOrDefault(p => p.ProfileName == profileName);
-                        if (userProfile == null)
+                        throw new ProfileApiException(
+                            $"Expected item '{itemName}' for user {obsaDexId} to be a JSON array of profile values but got {element.Value.Type}.");
+                    }
+
+                    foreach (JToken entry in entries)
+                    {
+                        JObject arrayItem = entry as JObject;
+                        if (arrayItem == null)
+                        {
+                            throw new ProfileApiException(
+                                $"Expected each entry of item '{itemName}' for user {obsaDexId} to be a JSON object but got {entry.Type}.");
+                        }
+
+                        string entryContext = $"each entry of item '{itemName}' for user {obsaDexId}";
+                        string profileName = ReadRequiredScalar(arrayItem, "profile", entryContext);
+                        if (!arrayItem.TryGetValue("value", out JToken rawValue))
+                        {
+                            throw new ProfileApiException(
+                                $"Expected {entryContext} in the profile response to have a 'value' property.");
+                        }
+
+                        ProfileItem itemValue = AsProfileItem(itemName, rawValue);
+
+                        UserProfile userProfile;
+                        if (!profilesForUserByName.TryGetValue(profileName, out userProfile))
                         {
                             userProfile = new UserProfile(obsaDexId, profileName);
-                            userProfiles[obsaDexId].Add(userProfile);
+                            profilesForUserByName[profileName] = userProfile;
+                            profilesForUser.Add(userProfile);
                         }
 
-                        // Data.Add throws if the same key appears twice for one profile.
+                        // Two values for one key leave no way to choose, so the response is rejected.
+                        if (userProfile.Data.ContainsKey(itemName))
+                        {
+                            throw new ProfileApiException(
+                                $"The profile response gives item '{itemName}' more than once for profile {profileName} of user {obsaDexId}.");
+                        }
+
                         userProfile.Data.Add(itemName, itemValue);
                     }
                 }
             }
 
             return userProfiles;
+        }
+
+        /// <summary>
+        /// Parses the body of a successful response. An empty body or invalid JSON is reported as a
+        /// <see cref="ProfileApiException"/> carrying the response details, with any JSON reader
+        /// error kept as the inner exception.
+        /// </summary>
+        private static JToken ParseResponseContent(IRestResponse response)
+        {
+            string content = response.Content();
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                throw new ProfileApiException(
+                    $"The profile service returned an empty response body. {response.ToErrorString()}");
+            }
+
+            try
+            {
+                return JToken.Parse(content);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new ProfileApiException(
+                    $"The profile service returned a response that is not valid JSON. {response.ToErrorString()}", e);
+            }
+        }
+
+        /// <summary>
+        /// Parses the body of a successful response that must be a single JSON object.
+        /// </summary>
+        private static JObject ParseResponseObject(IRestResponse response)
+        {
+            JToken parsed = ParseResponseContent(response);
+            if (parsed.Type != JTokenType.Object)
+            {
+                throw new ProfileApiException(
+                    $"Expected a JSON object from the profile service but got {parsed.Type}. {response.ToErrorString()}");
+            }
+
+            return (JObject) parsed;
+        }
+
+        /// <summary>
+        /// Reads a property that must hold a non-null scalar. Strings are returned as they are and
+        /// other scalars, such as numbers, in their string form.
+        /// </summary>
+        private static string ReadRequiredScalar(JObject source, string propertyName, string context)
+        {
+            if (!source.TryGetValue(propertyName, out JToken token) || !(token is JValue) || token.Type == JTokenType.Null)
+            {
+                throw new ProfileApiException(
+                    $"Expected {context} in the profile response to have a '{propertyName}' property holding a value.");
+            }
+
+            return token.Value<string>();
         }
 
         /// <summary>
@@ -494,11 +614,12 @@
         }
 
         /// <summary>
-        /// Arrays are kept as compact JSON text marked Array. Anything else is read with
+        /// Arrays are kept as compact JSON text marked Array. An object value cannot be held by a
+        /// profile item and raises ProfileApiException naming the key. Anything else is read with
         /// Value&lt;string&gt;(), so numbers and booleans become their string form and null becomes
-        /// a null RawValue. An object value throws.
-        /// </summary>
-        private static ProfileItem AsProfileItem(JToken itemValue)
+        /// a null RawValue.
+        /// </summary>
+        private static ProfileItem AsProfileItem(string itemKey, JToken itemValue)
         {
             string stringItemValue;
             ProfileItemType itemType;
@@ -506,6 +627,11 @@
             {
                 itemType = ProfileItemType.Array;
                 stringItemValue = itemValue.ToString(Formatting.None);
+            }
+            else if (itemValue.Type == JTokenType.Object)
+            {
+                throw new ProfileApiException(
+                    $"Profile item '{itemKey}' has a JSON object value, which profile items cannot hold.");
             }
             else
             {
